The menus and the loading overlay use fixed pixel positions and sizes that only fit a 1280 by 720 screen. On a smaller screen the left and right arrows and the start button fall partly or wholly off the edge. On a larger screen they drift toward the middle, and the loading texts stay small. The buttons and scrollbar should keep their distance from the screen edges. Fixed sizes and the loading texts should scale with the screen, without stretching. The result on a 1280 by 720 screen must stay exactly as it is now.

The builders place every UI element through `Ui`, which takes a local position and a size in pixels. Under a canvas, local (0, 0) is the screen's centre and one unit is one pixel. `Canvas` sizes itself from `Screen.width` and `Screen.height`, so the canvas always fits the screen. Most of the children, though, have fixed numbers. In the main menu, `BtnLeft` is at x = -560, `BtnRight` at 560, `BtnStart` at y = -280 and the scrollbar at y = -350. The buttons are 120 by 120 and 240 by 100, and the bar is 20 high. In the loading overlay, `Text_Stage`, `Text_Title` and `Text_Des` sit at y = 200, 100 and -100, with widths of 600 and 1124 and heights of 100 and 409.

These numbers only make sense on a 1280 by 720 screen. On that screen, -560 is 80 pixels in from the left edge at -640, and -280 is 80 pixels above the bottom edge at -360. The comments already reason from 1280 by 720. The stage tiles, by contrast, are laid out from `Screen.width` and `Screen.height`, so the picker itself adapts while the controls around it do not.

Take an 800 by 480 screen. The left edge is at -400, and `BtnLeft` spans -620 to -500, so it is entirely off screen. `BtnRight` is off the right edge in the same way. `BtnStart` is centred at -280 with the bottom edge at -240, so all but its top 10 pixels lie below the screen. The scrollbar at -350 is gone too. `Text_Title` and `Text_Des` are 1124 wide on an 800 wide screen. On 1920 by 1080 the opposite happens: the arrows sit 400 pixels in from the edges instead of 80, and everything looks undersized.

I want two things. First, fixed lengths are written in design units of a 1280 by 720 screen and converted to pixels by one scale factor. Second, anything that belongs at an edge is placed as an inset from that edge, not as an offset from the centre. So I am adding the design size as two constants, `DesignWidth` and `DesignHeight`, plus five small public helpers:
- `Scale` is the smaller of `Screen.width / DesignWidth` and `Screen.height / DesignHeight`.
- `Px` multiplies a design length by that scale.
- `Left`, `Right` and `Bottom` return the canvas-local coordinate a given design inset in from that edge: minus half the width plus the scaled inset, half the width minus it, and minus half the height plus it.

The smaller ratio is the right choice. It keeps square buttons square, and a layout that fits 1280 by 720 then fits any screen, with the spare room on the longer side. Scaling x and y separately would stretch the buttons on wide phones. It would also make the 1124-wide loading texts wider than the screen allows relative to their height.

I am leaving `Ui` exactly as it is rather than scaling inside it, for three reasons:
- The tiles and the stage pass `Screen.width` and `Screen.height` directly and would be scaled twice.
- Full-width things like the scrollbar must stay exactly screen-wide.
- Other builders probably call `Ui` with pixel values and expect them kept.

Keeping the conversion at the call site makes each number say what it is. I only add a comment to `Ui` saying its numbers are pixels and that design-space layouts convert first.

I am not switching to a scaler on the canvas either. The `Canvas` comment makes a point of one unit being one pixel and of the screen-centre point landing at local (0, 0), which hit logic probably relies on. Changing the unit-to-pixel mapping would quietly move that.

`Scale` uses `Math.Min` from `System`, which the file already imports, so no new import is needed. `Screen.width` is an int and the design constants are floats, so the division is a float division. `-Screen.width / 2f` negates the int first and then divides by a float, giving the same result as the existing `Screen.width / 2f` with the sign flipped.

In the main menu, the arrows become `Left(80)` and `Right(80)` with size `Px(120)` by `Px(120)`. The start button becomes `Bottom(80)` with `Px(240)` by `Px(100)`. The scrollbar keeps `Screen.width` as its width, since it spans the screen, and moves to `Bottom(10)` with height `Px(20)`. In the loading overlay, the three texts stay centred horizontally. Their y values become `Px(200)`, `Px(100)` and `Px(-100)`, and their sizes are scaled the same way. `Px` keeps the sign of negative lengths, so centre offsets below the middle scale correctly.

The insets are chosen to reproduce today's numbers exactly on a 1280 by 720 screen. There, `Scale` is min(1, 1) = 1, and:
- `Left(80)` = -640 + 80 = -560 and `Right(80)` = 560.
- `Bottom(80)` = -360 + 80 = -280 and `Bottom(10)` = -350.
- Every `Px(n)` is n.

So the reference layout is unchanged coordinate for coordinate. That matters because the animations on `BtnStart` and the panel were presumably authored against it.

On 800 by 480, the scale is min(0.625, 0.667), which is 0.625:
- `Left(80)` = -400 + 50 = -350, with a 75 by 75 button spanning -387.5 to -312.5, inside the screen.
- `Bottom(80)` = -240 + 50 = -190, so the start button sits above the bottom edge.
- `Text_Title` becomes 702.5 wide.
- `Text_Des` becomes 702.5 by about 255.6, centred at -62.5, so it spans roughly -190 to 65 within ±240.

On 2340 by 1080, the scale is min(1.83, 1.5) = 1.5. The arrows are 180 pixels square, 120 in from the edges at ±1170, and the extra width is simply spare.

There are a few edge cases. The loading overlay is built once in the splash scene and then persists, so its layout is fixed by the screen size at that moment. That is no worse than today: the overlay's own canvas and full-screen `child` are sized the same way at the same time. The main menu is rebuilt on each load, so it always uses the current size. A zero-sized screen would give a scale of 0, but that also gives a zero-sized canvas today, so nothing new breaks.

The intermediate objects `PanelMain` and `child` sit at local (0, 0) of their canvases. `PanelMain` comes from `Obj` and has no offset, and `child` is placed at (0, 0) with the screen's size. Canvas-local edge coordinates are therefore also correct as coordinates local to those parents, which is what `Ui` sets.

The tile layout, the stage rows, the splash panel and the battle builders are untouched. The `Set` and `Add` helpers other code uses keep their signatures and behaviour. The new members are additions, so nothing that compiles today stops compiling.

A test should set the screen to 1280 by 720 and assert that the three buttons, the scrollbar and the three loading texts have exactly the old positions and sizes. A second case at 800 by 480 should check that each of those rectangles lies within ±400 by ±240. A third should check `Scale` at a wide and a tall resolution to pin down that the smaller ratio wins.

@@ -48,6 +48,8 @@
 		// Adds a RectTransform only if none of the requested components brought one.
 		RectTransform rt = g.GetComponent<RectTransform>() ?? g.AddComponent<RectTransform>();
 		// The position is local to the parent. Under a canvas, (0, 0) is the screen's centre.
+		// Numbers here are pixels; layouts drawn for the design screen convert theirs with Px and
+		// the edge helpers below first.
 		rt.localPosition = new Vector3(x, y, 0);
 		rt.sizeDelta = new Vector2(w, h);
 		return g;
@@ -93,6 +95,42 @@
 		GameObject g = Ui(name, Screen.width / 2f, Screen.height / 2f, Screen.width, Screen.height, typeof(Canvas));
 		g.GetComponent<Canvas>().sortingOrder = sortingOrder;
 		return g;
+	}
+
+	// The menus are drawn for a 1280 by 720 screen. Lengths given in those design units are
+	// scaled by the smaller of the two ratios to the real screen, so a layout that fits the design
+	// screen fits every screen, with the spare room on the longer side.
+	public const float DesignWidth = 1280f;
+	public const float DesignHeight = 720f;
+
+	public static float Scale()
+	{
+		// 1 on a 1280 by 720 screen, 0.625 on 800 by 480 (width decides), 1.5 on 2340 by 1080
+		// (height decides).
+		return Math.Min(Screen.width / DesignWidth, Screen.height / DesignHeight);
+	}
+
+	// A design length in pixels. Negative lengths keep their sign, so centre offsets scale too.
+	public static float Px(float design)
+	{
+		return design * Scale();
+	}
+
+	// Canvas-local coordinates a design distance in from an edge of the screen. Under a canvas the
+	// centre is 0, so the left edge is at −width/2 and the bottom at −height/2.
+	public static float Left(float inset)
+	{
+		return -Screen.width / 2f + Px(inset);
+	}
+
+	public static float Right(float inset)
+	{
+		return Screen.width / 2f - Px(inset);
+	}
+
+	public static float Bottom(float inset)
+	{
+		return -Screen.height / 2f + Px(inset);
 	}
 
 	public static void Camera()
@@ -128,9 +166,10 @@
 		GameObject child = Ui("PanelLoading/child", 0, 0, Screen.width, Screen.height, typeof(Image), typeof(Button));
 		child.GetComponent<Button>().onClick.AddListener(loading.OnClick);
 		Hidden(Obj("PanelLoading/child/Text_Wait", typeof(Text)));
-		loading.m_textStage = Ui("PanelLoading/child/Text_Stage", 0, 200, 600, 100, typeof(TypewriterEffect)).GetComponent<TypewriterEffect>();
-		loading.m_textTitle = Ui("PanelLoading/child/Text_Title", 0, 100, 1124, 100, typeof(TypewriterEffect)).GetComponent<TypewriterEffect>();
-		loading.m_textDes = Ui("PanelLoading/child/Text_Des", 0, -100, 1124, 409, typeof(TypewriterEffect)).GetComponent<TypewriterEffect>();
+		// The texts keep their design places and sizes, scaled to the screen the overlay is built on.
+		loading.m_textStage = Ui("PanelLoading/child/Text_Stage", 0, Px(200), Px(600), Px(100), typeof(TypewriterEffect)).GetComponent<TypewriterEffect>();
+		loading.m_textTitle = Ui("PanelLoading/child/Text_Title", 0, Px(100), Px(1124), Px(100), typeof(TypewriterEffect)).GetComponent<TypewriterEffect>();
+		loading.m_textDes = Ui("PanelLoading/child/Text_Des", 0, Px(-100), Px(1124), Px(409), typeof(TypewriterEffect)).GetComponent<TypewriterEffect>();
 		Hidden(Obj("PanelLoading/child/4/DJ_z", typeof(Image)));
 		Hidden(Obj("PanelLoading/child/4/DJ_y", typeof(Image)));
 		// The whole overlay starts hidden, and is hidden only after all its children have been
@@ -150,7 +189,8 @@
 		Hidden(Obj("Canvas/PanelMain/Bg/Title/TextA", typeof(Text)));
 
 		GameObject stage = Ui("Canvas/PanelMain/Stage", 0, 0, Screen.width, Screen.height, typeof(ScrollRect), typeof(EventTrigger), typeof(SliderControl));
-		GameObject bar = Ui("Canvas/PanelMain/ScrollBar", 0, -350, Screen.width, 20, typeof(Scrollbar));
+		// Ten design units above the bottom edge, across the whole width.
+		GameObject bar = Ui("Canvas/PanelMain/ScrollBar", 0, Bottom(10), Screen.width, Px(20), typeof(Scrollbar));
 		// With the pivot at the left-middle, tile i is placed at x = width × (i − 0.5) in the
 		// grid's space. On a 1280-wide screen that gives 640, 1920 and 3200, each tile one screen
 		// wide.
@@ -196,10 +236,12 @@
 		On(trigger, EventTriggerType.PointerUp, slider.OnPointerUp);
 		// BtnLeft is wired only by its listener, while BtnRight and BtnStart are also stored on
 		// the slider.
-		Ui("Canvas/PanelMain/BtnLeft", -560, 0, 120, 120, typeof(Button)).GetComponent<Button>().onClick.AddListener(slider.OnClickLeft);
-		slider.m_BtnRight = Ui("Canvas/PanelMain/BtnRight", 560, 0, 120, 120, typeof(Button));
+		// The arrows sit 80 design units in from the side edges and the start button 80 above the
+		// bottom, so all three stay on screen whatever its size.
+		Ui("Canvas/PanelMain/BtnLeft", Left(80), 0, Px(120), Px(120), typeof(Button)).GetComponent<Button>().onClick.AddListener(slider.OnClickLeft);
+		slider.m_BtnRight = Ui("Canvas/PanelMain/BtnRight", Right(80), 0, Px(120), Px(120), typeof(Button));
 		slider.m_BtnRight.GetComponent<Button>().onClick.AddListener(slider.OnClickRight);
-		slider.m_BtnStart = Ui("Canvas/PanelMain/BtnStart", 0, -280, 240, 100, typeof(Button));
+		slider.m_BtnStart = Ui("Canvas/PanelMain/BtnStart", 0, Bottom(80), Px(240), Px(100), typeof(Button));
 		slider.m_BtnStart.GetComponent<Button>().onClick.AddListener(slider.OnClickStart);
 		Anim(slider.m_BtnStart, ("BtnStart_01", 1f), ("BtnStart_01_Back", 1.3f));
 
